The voltage sensor's conversion is hard to read where it scales by the input range. The same range cases are spelled out twice, once for the forward conversion and once for the reverse. They are crammed onto the case lines, with one break inside the braces and a second after them. Nothing ties the two copies together, so a change to one could quietly stop the two directions undoing each other. Please lay this out cleanly, with the range rule and its explanation stated once. Every conversion must give exactly the result it gives today, in both directions.

This is a readability job on the voltage conversion, and no number may move. CalPressureValue scales by FullScale minus MinScale and then divides by something that depends on Range. UnCalPressureValue multiplies by the same thing before it divides by the span. Both write the dependence out as a full switch, and the two switches differ only in the variable they touch and in whether they multiply or divide.

The layout makes the rule harder to see than it should be. Each case opens an if on the case line itself, puts the assignment and a break on one line inside the braces, and then follows the closing brace with another break. A reader has to work out that both breaks leave the same switch and that the if only guards against a zero divisor. Underneath that is a small table: a tenfold Range of 10 gives 2, 698 gives 5 and 1870 gives 10, each less the offset.

The duplication matters more than the braces. The reverse conversion is only right while its table agrees with the forward one, and nothing makes them agree. If someone adds a range to CalPressureValue and forgets the other method, a value converted there and back comes out wrong with no error. The explanatory comment also sits only beside the forward switch, so the reverse copy has no explanation next to it.

I could simply re-indent both switches and leave two copies. That would fix the look but keep two tables to compare by eye, and it would spend more lines than one table needs. A single private method, GetSpanFactor, which takes the offset already divided by 100 and returns the factor, lets one method divide by it and the other multiply by it. The cases then fit on one short line each, and the explanation lives with them. It stays private because only this class's two conversions need it.

The one design question is what to return when no scaling applies. Today that happens in two ways: Range matches no case, or the computed divisor is exactly zero. In both, the value passes through untouched. Returning 1 covers both, because multiplying or dividing a double by 1 gives back the same double, infinities included. The callers therefore need no condition of their own. Returning 0 as a signal would only push the check back into both methods.

Take the forward direction with Range 1, gain 16, no offsets, MinScale 0, FullScale 100 and a converted value of 500. The value is 1000 after doubling and 100000 after the span. The present switch matches 10 and divides by 2, giving 50000. With the shared method the factor is 2 minus 0, so the division is again by 2 and the result is again 50000. Backwards, 50000 times 2 is 100000 both before and after, and dividing by 100 returns to 1000.

The zero case is worth tracing too. With Range 1 and an Offset of 200, fltOffset is 2 and the divisor comes to 0. At present the inner if fails and the value is left alone. In the new form the factor computes to 0, the final line turns it into 1, and the value is left alone again. A default sensor with Range 100 gives a tenfold of 1000, which matches nothing, so the factor keeps its starting value of 1.

I keep the comparison exactly as it is, truncating Range times 10 to an int. Rounding, or comparing Range against 69.8 directly, might look tidier, but truncation decides which inputs match, and changing it could move a reading. The subtraction also stays in double, since the offset passed in is the same double both methods already hold. If the offset were NaN, the factor would be NaN and still be applied, just as the existing not-equal-to-zero test lets it through.

Two comments need attention. The summary on the default constructor says no case in the conversion matches, so no final division applies; it should point at the shared method and say the division is by 1. The worked example next to the forward switch is still useful there, because it traces the steps of that method, so I keep it beside the division and move only the rule about the cases.

Callers should see nothing, as no public name or signature is touched. The existing test that sends 500 through a sensor with Range 1 and FullScale 10 and back again already covers the first case. A fuller check would pin actual forward values as well as round trips, since a factor wrong in both directions would cancel out. It would cover one Range per case, an unmatched Range such as 100, and Range 1 with an Offset of 200 for the zero divisor.

@@ -405,8 +405,8 @@
         }
 
         /// <summary>
-        /// Range 100 makes (int)(Range*10) equal 1000, which no case in the conversion matches, so
-        /// no final division applies until Range changes.
+        /// Range 100 makes (int)(Range * 10) equal 1000, which no case in GetSpanFactor matches,
+        /// so the final division is by 1 until Range changes.
         /// </summary>
         public VoltageSensor():base(enAnaSensType.SENSTYPE_VOLTAGE)
         {
@@ -434,6 +434,25 @@
         }
 
        
+        /// <summary>
+        /// The factor CalPressureValue divides by and UnCalPressureValue multiplies by. Only Range
+        /// values whose tenfold truncates to 10, 698 or 1870 are scaled, by 2, 5 or 10 minus the
+        /// offset. The result is 1, which changes nothing, for any other Range.
+        /// </summary>
+        private double GetSpanFactor(double a_dblOffset)
+        {
+            double dblFactor = 1;
+            switch ((int)(Range * 10))
+            {
+                case 10: dblFactor = 2 - a_dblOffset; break;
+                case 698: dblFactor = 5 - a_dblOffset; break;
+                case 1870: dblFactor = 10 - a_dblOffset; break;
+            }
+
+            // An offset that cancels the factor out also leaves the value unscaled.
+            return (dblFactor != 0) ? dblFactor : 1;
+        }
+
         override public double CalPressureValue(uint a_intValue, Boolean a_bolUseOffset, Boolean a_bolGrndLevel)
         {
             // The low 16 bits are checked first against three fixed raw codes, which map straight
@@ -471,25 +490,9 @@
 
             dblReturn = dblReturn - fltOffset;
             dblReturn = dblReturn * (FullScale - MinScale);
-            // Only Range values whose tenfold truncates to 10, 698 or 1870 are divided, by 2, 5 or
-            // 10 minus the offset, and the division is skipped when that divisor is 0. Traced with
-            // Range 1, gain 16, no offsets, MinScale 0, FullScale 100 and a converted value of
-            // 500: 500×2 = 1000, ×100 = 100000, ÷2 = 50000.
-            switch ((int)(Range*10))
-            {
-                case 10: if ((2 - fltOffset) != 0)
-                         {
-                             dblReturn = dblReturn / (2 - fltOffset); break;
-                         } break;
-                case 698: if ((5 - fltOffset) != 0)
-                          {
-                             dblReturn = dblReturn / (5 - fltOffset); break;
-                          } break;
-                case 1870: if ((10 - fltOffset) != 0)
-                           {
-                             dblReturn = dblReturn / (10 - fltOffset); break;
-                           } break;
-            }
+            // Traced with Range 1, gain 16, no offsets, MinScale 0, FullScale 100 and a converted
+            // value of 500: 500×2 = 1000, ×100 = 100000, ÷2 = 50000.
+            dblReturn = dblReturn / GetSpanFactor(fltOffset);
 
             dblReturn = dblReturn + MinScale;
             return dblReturn;
@@ -508,21 +511,7 @@
 
             double fltOffset = Offset/100;
 
-            switch ((int)(Range * 10))
-            {
-                case 10: if ((2 - fltOffset) != 0)
-                {
-                    dblValue = dblValue * (2 - fltOffset); break;
-                } break;
-                case 698: if ((5 - fltOffset) != 0)
-                          {
-                              dblValue = dblValue * (5 - fltOffset); break;
-                          } break;
-                case 1870: if ((10 - fltOffset) != 0)
-                           {
-                               dblValue = dblValue * (10 - fltOffset); break;
-                           } break;
-            }
+            dblValue = dblValue * GetSpanFactor(fltOffset);
             dblValue = dblValue / (FullScale - MinScale);
 
             dblValue = dblValue + fltOffset;
